The code that converts GSC colours to and from bytes is hard to trust. The reader calls its three bytes alpha, red and blue, although they are really red, green and blue, and the byte order is spelled out separately for reading and for writing. Make the layout readable from one place, with names that match what the bytes mean. Colours, stored bytes, exceptions and the position after a successful call must stay as they are. One difference is wanted: if the array ends inside a colour, the caller's index should stay at that colour's start.

The reading code takes three consecutive bytes into locals named alpha, red and blue and hands them to Color.FromArgb. With three arguments, that method takes red, green and blue and makes an opaque colour. So the result is correct, but only because the values are passed by position; two of the three names are wrong and green is missing altogether. Anyone who trusts the names could "repair" this into a four-argument call and break every colour that is read.

The second weakness is that the layout is written down twice in the code while being stated only in the comments of CopyToArray. The reader implies it through the order of its index++ expressions, and CopyToArray implies it again through the order of its own. The overload that takes the index by value adds to the muddle: it passes its parameter by reference, throws away the advanced value, and needs a comment about overriding GSC03 behaviour to explain itself. Reading at a fixed position is the simpler operation, so it makes more sense for the advancing version to be built on it than the other way round.

I give the three component positions and the total length names as private constants at the top of the class, and both directions use them. The by-value GetColor then does the null check and the actual read, with locals called red, green and blue. The by-reference GetColor calls it and moves the index on by the colour length. CopyToArray writes through the same positions and advances by the same length. Correcting only the local names would be smaller, but the order would still live in two places and the by-value overload would still be inside out. A separate type for the layout would be too much for three bytes.

Take a buffer holding 10, 20, 30, 40 with index 0. Today alpha becomes 10, red 20 and blue 30, FromArgb returns an opaque colour with R 10, G 20 and B 30, and the index ends at 3. With the new lines red is 10, green 20 and blue 30, the same colour comes back, and the index again ends at 3. Writing that colour to a three-byte array at 0 gives 10, 20, 30 and a startIndex of 3 both before and after.

The failure case does differ. With a buffer of only 10, 20 and index 0, the present lines increment the index before each access, so the third access throws IndexOutOfRangeException with the caller's index already at 3. With the new lines the same exception comes out of the read, but the increment is never reached and the index is still 0. CopyToArray behaves alike: on a two-byte array it still stores R and G before it throws, as it does now, but startIndex stays at 0. I consider this the better outcome, since the index then names the colour that did not fit, but it is a visible difference and should be a deliberate one.

A null buffer still gives an ArgumentNullException naming buffer from either GetColor overload, because the by-reference one reaches the check through its first statement, before the index is touched. The display settings channel reads seven colours in a row through one shared index and writes them back in the same order, so the advance of exactly three per colour matters most. No signature changes, so those calls need no attention.

Tests should use three different component values, because a grey would hide a swapped order. They should pin that both overloads return the same opaque colour, that two successive reads land on bytes 0 to 2 and 3 to 5, and that a colour written and read back keeps its R, G and B. One more case each for reading and writing should use an array that is one byte short, and assert both the exception type and the unmoved index.

@@ -8,6 +8,14 @@
 	/// </summary>
     public static class GscColor
     {
+        // Layout of a GSC color object: one intensity byte per component, in this order.
+        private const int RedOffset = 0;
+        private const int GreenOffset = 1;
+        private const int BlueOffset = 2;
+
+        // Number of bytes a GSC color object takes.
+        private const int ColorLength = 3;
+
         /// <summary>
         /// Gets a Drawing.Color from the given buffer.
         /// </summary>
@@ -16,9 +24,16 @@
         /// <returns>Drawing.Color constitutted from 3 bytes</returns>
         public static Color GetColor(byte[] buffer, int index)
         {
-            // This overload is only meant to override the GSC03 behavior where the index parameter
-            // is incremented after use.  Discard the result.
-            return GetColor(buffer, ref index);
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int red = buffer[index + RedOffset];
+            int green = buffer[index + GreenOffset];
+            int blue = buffer[index + BlueOffset];
+
+            return Color.FromArgb(red, green, blue);
         }
 
         /// <summary>
@@ -29,17 +44,12 @@
         /// <returns>Drawing.Color constitutted from 3 bytes</returns>
         public static Color GetColor(byte[] buffer, ref int index)
         {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
+            Color color = GetColor(buffer, index);
 
-            // Each colour takes exactly three bytes, and index moves forward by 3.
-            byte alpha = buffer[index++];
-            int red = buffer[index++];
-            int blue = buffer[index++];
+            // Only a complete read moves the caller's position.
+            index += ColorLength;
 
-            return Color.FromArgb(alpha, red, blue);
+            return color;
         }
 
         /// <summary>
@@ -57,9 +67,11 @@
             }
 
             // Writes only the R, G and B components. Alpha is not stored.
-            destinationArray[startIndex++] = color.R;
-            destinationArray[startIndex++] = color.G;
-            destinationArray[startIndex++] = color.B;
+            destinationArray[startIndex + RedOffset] = color.R;
+            destinationArray[startIndex + GreenOffset] = color.G;
+            destinationArray[startIndex + BlueOffset] = color.B;
+
+            startIndex += ColorLength;
         }
     }
 }
